The code behind the "Rehearse Mode" menu builds settings entries in two ways. The global switch spells out its full construction inline, while the engine entries go through a helper, and the node wrapping is repeated for both. Settings shared by all entries should be defined once, so that they cannot drift apart. The resulting menu must stay exactly as it is today.

CloneMenu needs two sorts of child: one global switch and one entry per engine. The engine entries come from SaveContext, which calls ToggleMethod, and ToggleMethod fixes the SettingItem regularity, a zero and the LastToken location. The global switch bypasses that helper and calls the SoftKeyFunctionMenuItem constructor itself, repeating SettingItem and the zero. The cause is small: ToggleMethod hard-codes LastToken, so it cannot produce an item located at Touch. On top of that, CloneMenu wraps an item in a SoftKeyFunctionMenuNode at both AddChild calls.

I give ToggleMethod an optional location parameter that defaults to LastToken, and I let it return the finished node. SaveContext then passes its arguments exactly as before, and only the global switch has to name Touch. A second helper just for the global switch would keep the regularity and the zero in two places, which is the duplication I want to remove. Moving only the item construction and leaving the wrapping in CloneMenu would also work, but no code here uses an item without putting it straight into a node, so returning the node is the simpler contract.

For the global switch, the present code passes "Global", "GlobalRehearseModeSwitch", SettingItem, 0, 0 and Touch by position. With the new code, ToggleMethod receives the caption, the internal name and Touch, displayNumber falls back to 0, and the constructor gets the same six values, the last two by name. For engine 3, SaveContext produces the caption "3" and passes copyStores and display number 3 both before and after, with LastToken now coming from the default. The only difference is that the node for engine 3 is created inside ToggleMethod instead of in the loop body.

The one point to confirm is that the fifth and sixth positional constructor parameters are displayNumber and location. The comment above the global switch describes the arguments that way, and ToggleMethod already uses those two names after four positional arguments, so this is very probably so. Ordering is not affected: the global switch is still added before the loop, and Select is lazy, so each engine node is created just before it is added. SaveContext still fits Select as a method group, since only its return type changes. Both helpers are private, and CloneMenu keeps its signature, so ReferenceSiteAspectToken can go on passing the result of CloneMenu() to AddChild.

The comments have to follow the code. The documentation of SaveContext speaks of returning a menu item, its region captions name the item type, and the summary of ToggleMethod says that the location never varies; all of these would become false. A test should pin down the whole menu: nine children, the first being "Global" with display number 0 at Touch, followed by "1" to "8" with matching display numbers at LastToken, all sharing the internal name RecorderSlotRehearseEngaged. It should also check that every item has the SettingItem regularity.

@@ -33,23 +33,23 @@
             var instOp = VectorTokenAspectToken.CheckForm("Rehearse Mode");
             // The global switch is added first, ahead of the per-engine items, and it uses the
             // Touch location with display number 0, unlike the engine items.
-            instOp.AddChild(new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode(new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem("Global", "GlobalRehearseModeSwitch", PRIRORA.NetworkTypes.AssignerRegularity.SettingItem, 0, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.Touch)));
+            instOp.AddChild(ToggleMethod("Global", "GlobalRehearseModeSwitch", location: PRIRORA.NetworkTypes.AssignerFunctionLocation.Touch));
             // Produces one item per engine, numbered 1 to defaultPlaySource (8). Each is captioned
             // with its own number and shares one internal name, so only the display number tells
             // them apart.
             foreach (var child in Enumerable.Range(1, defaultPlaySource).Select(SaveContext))
             {
-                instOp.AddChild(new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode(child));
+                instOp.AddChild(child);
             }
             return instOp;
         } //CloneMenu, Public
 
         #endregion public PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode CloneMenu()
 
-        #region private static PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem MenuItem(int index)
+        #region private static PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode SaveContext(int dragMetrics)
 
         /// <summary>
-        /// Creates a settings menu item with regularity <see cref="PRIRORA.NetworkTypes.AssignerRegularity.SettingItem"/>.
+        /// Creates a menu node for a settings item with regularity <see cref="PRIRORA.NetworkTypes.AssignerRegularity.SettingItem"/>.
         /// </summary>
         /// <remarks>
         /// Generates a settings menu item with internal name <c>RecorderSlotRehearseEngaged</c>, 
@@ -57,26 +57,28 @@
         /// </remarks>
         /// <param name="dragMetrics">The display digit of a processing engine.</param>
         /// <returns>
-        /// A settings menu item with internal name <c>RecorderSlotRehearseEngaged</c>,
-        /// captioned and numbered with <paramref name="dragMetrics"/>.
+        /// A menu node whose item has the internal name <c>RecorderSlotRehearseEngaged</c>
+        /// and is captioned and numbered with <paramref name="dragMetrics"/>.
         /// </returns>
 
-        private static PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem SaveContext(int dragMetrics)
+        private static PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode SaveContext(int dragMetrics)
         {
             // Invariant culture keeps the caption digits the same on every locale.
             var paletteID = dragMetrics.ToString(System.Globalization.CultureInfo.InvariantCulture);
             return ToggleMethod(paletteID, copyStores, dragMetrics);
         }
 
-        #endregion private static PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem MenuItem(int index)
+        #endregion private static PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode SaveContext(int dragMetrics)
         /// <summary>
-        /// All settings items made here use the SettingItem regularity, a zero second numeric
-        /// argument and the LastToken location. Only the caption, the internal name and the display
-        /// number vary.
+        /// Creates a settings item and wraps it in a menu node. All settings items made here use the
+        /// SettingItem regularity and a zero ahead of the display number. Only the caption, the
+        /// internal name, the display number and the location vary; the location is LastToken unless
+        /// the caller asks for another one.
         /// </summary>
-        private static PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem ToggleMethod(string family, string textDump, int displayNumber = 0)
+        private static PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode ToggleMethod(string family, string textDump, int displayNumber = 0, PRIRORA.NetworkTypes.AssignerFunctionLocation location = PRIRORA.NetworkTypes.AssignerFunctionLocation.LastToken)
         {
-            return new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(family, textDump, PRIRORA.NetworkTypes.AssignerRegularity.SettingItem, 0, displayNumber: displayNumber, location: PRIRORA.NetworkTypes.AssignerFunctionLocation.LastToken);
+            var item = new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(family, textDump, PRIRORA.NetworkTypes.AssignerRegularity.SettingItem, 0, displayNumber: displayNumber, location: location);
+            return new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuNode(item);
         }
 
         #region Fields
